With blur switched on in Internal mode, a shrunken picture is smoothed only in its middle. A band along all four edges goes into the shrink unsmoothed, so fine detail there still flickers and looks harder than the rest. A picture smaller than the blur kernel has no area left to smooth at all. The blur should reach every pixel of the picture, right up to the border, for small pictures too, without darkening the rim. Pixels that are already smoothed today should keep their values, and the source image should not be altered while this happens.

The prefilter exists to take out detail that the smaller picture can no longer carry. It runs when the horizontal scale is below 0.98, asks genGaussFilter for a kernel with a sigma argument of 0.5 divided by the scale, and filters into BitTemp, which starts as a clone of the source. BitTemp then stands in for the source, so whatever the filter does not write stays raw in it.

The filter does not write everything. RectTempBitmap starts at the kernel anchor and is one kernel size narrower and lower than the bitmap. That is a safe choice, because a kernel centred near the border would otherwise read outside the locked memory. The price is a raw frame around the picture, roughly half a kernel wide on each side.

A row of 100 pixels shown at scale 0.25 makes this concrete. The mask starts at 16 and sigma is 2. Suppose the kernel comes back 17 wide with its anchor at 8; genGaussFilter may adjust the mask, so this is an assumption. The present region starts at column 8 and is 83 wide, so it covers columns 8 to 90. Columns 0 to 7 and 91 to 99 keep their source values. In a result of 25 pixels, that is about two pixels at each end, and the same holds vertically.

If that row alternates between 0 and 255 and is then reduced by taking every fourth pixel, all samples hit the same phase. The raw ends come out as solid black or solid white, while the filtered middle is close to 127. With the region extended to columns 0 to 99, the ends also come out near middle gray, though the outermost pixels lean a little towards the value of the last column because that value is repeated beyond the border.

The second failure is worse because the blur then disappears altogether. A picture 12 pixels wide at the same scale, with a kernel of 16, gives a region width of 12 minus 16, which is minus 4. The filter call gets a negative size, most likely refuses it, and its return value is ignored. The clone then goes on unfiltered, with nothing to tell the caller that the setting had no effect.

This matters in ordinary use. The example form turns UseBlur on and sets the zoom area to the whole image, so all four edges are on screen. The flaw is not confined to some unusual crop.

The cause is that the kernel has no valid neighbours at the border, so I give it some. The filter reads from a larger copy of the source, in which every pixel outside the picture repeats the nearest pixel inside it. The region can then be the full width and height of DataBitmap. Filling the margin with zero would be simpler, but it would pull black into the rim and draw a dark frame. Repeating the edge keeps a flat area flat: a uniform 200 stays 200 apart from the kernel's own rounding.

I also consider renormalising a cut-off kernel for each border pixel. That needs a separate kernel for each distance from the edge, or a hand-written convolution beside the IPP call, and both are much more code than a padded copy. Limiting the work to the zoom area is tempting for speed, but the resize might read slightly beyond that area and would then meet unfiltered pixels. That is a separate question, and I leave it alone.

For the margin I take one whole kernel size on every side instead of the anchor on one side and the remainder on the other. IPP applies the kernel in reversed order, so which side needs the anchor and which the remainder is easy to get wrong, above all for an even size such as 16. With a full kernel on each side, any anchor inside the kernel is safe. The cost is small: with a 17 by 17 kernel, a 2000 by 1500 picture becomes 2034 by 1534.

Pixels that are filtered today do not change. For such a pixel the kernel covers only real pixels, and these sit in the padded copy with the same neighbours. The source pointer moves down by popSize.height rows and right by popSize.width columns, so it lands on the picture's first pixel, while the destination pointer stays at the start of BitTemp. The two images have different strides, so each filter call must take the source stride from the padded bitmap. Leaving the old stride in one of the three calls would shear that format.

The clone as filter target has to stay. A pixel format that none of the three cases handles still has to pass through with its source values, and the AC4 variant leaves the alpha channel alone, so alpha has to come from the clone. An empty bitmap as target would make 32bpp pictures transparent.

The 16-bit branch flips the sign of the samples because the filter works on signed values. At present it flips the source in place and flips it back afterwards, so the source holds wrong values in between. With a padded copy as the filter input, the flip belongs on that copy and on BitTemp. Afterwards only BitTemp needs flipping back, since the padded copy is thrown away. The source is then only read, which also means it no longer needs to be locked during the filter call.

Locking needs some care. The source is still unlocked before it is copied, because the padding routine locks it itself. The padding routine allocates its bitmap before it takes that lock, so a failed allocation leaves the source unlocked. The padded bitmap is unlocked and disposed right after filtering, so its memory is not held during the resize. The existing catch around the filter stays as it is, and after it BitTemp is still a usable copy.

Tests should render through GetBitmap in Internal mode with UseBlur on. A striped picture shrunk to a quarter should show its outermost columns and rows close to the interior, where today they differ strongly. A striped picture of 12 by 12 should come out smoothed. A uniform picture should stay uniform into the corners, which guards against a dark rim. A 32bpp picture should keep its alpha, and the source pixels should be identical before and after the call.

@@ -151,6 +151,10 @@
 			set {myDrawingMode=value;}
 		}
 
+		/// <summary>
+		/// Smooths the whole image, up to its edges, before it is shrunk. Used only in Internal
+		/// mode.
+		/// </summary>
 		public bool UseBlur
 		{
 			get {return myUseBlur;}
@@ -536,42 +540,42 @@
 							float[] popKernel = genGaussFilter((float)(0.5/ZoomScaleX),ref gaussMask,out popSize,out anchor);
 							if (gaussMask > 1 ) // 1 bedeutet, dass die Gaussmaske nur ein Pixel breit ist.
 							{
-								// FlipSign_16 and the relock below lock this bitmap again, which
-								// needs it unlocked first.
+								// CloneWithEdges locks this bitmap again, which needs it
+								// unlocked first.
 								DataBitmap.UnlockBits(DataImgSrc);
 
-								// The copy is the filter target, so pixels outside the filtered
-								// region keep their source values.
+								// The copy is the filter target, so formats that are not
+								// filtered and the alpha channel keep their source values.
 								BitTemp = EXamImage.Clone(DataBitmap);
 
+								// The filter source has one kernel size of repeated edge pixels
+								// on every side. The kernel therefore stays inside it for every
+								// image pixel, wherever its anchor lies.
+								Bitmap BitEdge = CloneWithEdges(DataBitmap, popSize.width, popSize.height);
+
 								// XOR with 0x8000 maps unsigned to signed order for the 16s
-								// filter: 0 becomes -32768 and 0xFFFF becomes 32767. Both images
-								// are flipped back after filtering.
+								// filter: 0 becomes -32768 and 0xFFFF becomes 32767. Only the
+								// two copies are flipped, the source stays as it is.
 								if (DataBitmap.PixelFormat==PixelFormat.Format16bppGrayScale)
 								{
-									FlipSign_16(DataBitmap);
+									FlipSign_16(BitEdge);
 									FlipSign_16(BitTemp);
 								}
 
-								// ROI-Bereich setzen, um den Rand im Quellbild abzuschneiden.
-								Rectangle RectTempBitmap = new Rectangle( anchor.x, anchor.y, DataBitmap.Width-popSize.width, DataBitmap.Height-popSize.height);
-								// The filtered region starts at the kernel anchor and is one
-								// kernel size smaller than the bitmap, so the kernel never reads
-								// outside it.
+								// Gefiltert wird das ganze Bild, einschließlich Rand.
 								IPP.IppiSize oSrcSizeTemp;
-								oSrcSizeTemp.width =RectTempBitmap.Width;
-								oSrcSizeTemp.height=RectTempBitmap.Height;
-
-								// Both bitmaps are locked whole and the pointers moved to the ROI, so
-								// the filter reads the ROI's real neighbours (libgdiplus locks a
-								// sub-rectangle as a copy).
+								oSrcSizeTemp.width =DataBitmap.Width;
+								oSrcSizeTemp.height=DataBitmap.Height;
+
+								// Both bitmaps are locked whole, so the filter reads the real
+								// neighbours (libgdiplus locks a sub-rectangle as a copy).
 								int PixelBytes = System.Drawing.Image.GetPixelFormatSize(DataBitmap.PixelFormat) / 8;
-								// Both pointers advance anchor rows and columns, for example
-								// 8*Stride + 8*4 bytes for a 32bpp anchor of (8,8).
-								DataImgTemp	= BitTemp.LockBits(RectBitmapSrc, ImageLockMode.WriteOnly, BitTemp.PixelFormat);
-								DataImgSrc	= DataBitmap.LockBits(RectBitmapSrc, ImageLockMode.ReadOnly, DataBitmap.PixelFormat);
-								byte* pDstTemp =  (byte*)DataImgTemp.Scan0.ToPointer() + RectTempBitmap.Y * DataImgTemp.Stride + RectTempBitmap.X * PixelBytes;
-								byte* pSrcTemp =  (byte*)DataImgSrc.Scan0.ToPointer() + RectTempBitmap.Y * DataImgSrc.Stride + RectTempBitmap.X * PixelBytes;
+								DataImgTemp = BitTemp.LockBits(RectBitmapSrc, ImageLockMode.WriteOnly, BitTemp.PixelFormat);
+								BitmapData DataImgEdge = BitEdge.LockBits(new Rectangle(0,0,BitEdge.Width,BitEdge.Height), ImageLockMode.ReadOnly, BitEdge.PixelFormat);
+								byte* pDstTemp = (byte*)DataImgTemp.Scan0.ToPointer();
+								// Skips the added rows and columns, so both pointers stand on
+								// the first pixel of the image.
+								byte* pSrcTemp = (byte*)DataImgEdge.Scan0.ToPointer() + popSize.height * DataImgEdge.Stride + popSize.width * PixelBytes;
 
 								try
 								{
@@ -581,17 +585,17 @@
 									{
 											// 8Bit-Gray
 										case PixelFormat.Format8bppIndexed:
-											IPP.ippi.ippiFilter32f_8u_C1R(pSrcTemp, DataImgSrc.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
+											IPP.ippi.ippiFilter32f_8u_C1R(pSrcTemp, DataImgEdge.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
 												popSize,anchor);
 											break;
 											// 16Bit-Gray
 										case PixelFormat.Format16bppGrayScale:
-											IPP.ippi.ippiFilter32f_16s_C1R(pSrcTemp, DataImgSrc.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
+											IPP.ippi.ippiFilter32f_16s_C1R(pSrcTemp, DataImgEdge.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
 												popSize,anchor);
 											break;
 											// 32Bit-ARGB
 										case PixelFormat.Format32bppArgb:
-											IPP.ippi.ippiFilter32f_8u_AC4R(pSrcTemp, DataImgSrc.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
+											IPP.ippi.ippiFilter32f_8u_AC4R(pSrcTemp, DataImgEdge.Stride, pDstTemp, DataImgTemp.Stride,oSrcSizeTemp, popKernel,
 												popSize,anchor);
 											break;
 									} // switch
@@ -600,14 +604,14 @@
 								{
 								}
 
-								// Both locks must be released before FlipSign_16 relocks the
-								// bitmaps.
+								// BitTemp must be unlocked before FlipSign_16 relocks it. The
+								// filter source is no longer needed.
 								BitTemp.UnlockBits(DataImgTemp);
-								DataBitmap.UnlockBits(DataImgSrc);
+								BitEdge.UnlockBits(DataImgEdge);
+								BitEdge.Dispose();
 
 								if ( DataBitmap.PixelFormat == PixelFormat.Format16bppGrayScale ) 
 								{
-									FlipSign_16(DataBitmap); 
 									FlipSign_16(BitTemp); 
 								}
 								popKernel = null;
@@ -678,6 +682,46 @@
 		}
 
 		/// <summary>
+		/// Copies the pixels into a new bitmap of the same format that has EdgeX more columns on the
+		/// left and right and EdgeY more rows above and below. The added pixels repeat the nearest
+		/// image pixel. The palette is not copied. It locks the whole bitmap, so the caller must not
+		/// hold a lock on it.
+		/// </summary>
+		private static unsafe Bitmap CloneWithEdges(Bitmap inImage, int EdgeX, int EdgeY)
+		{
+			int PixelBytes=System.Drawing.Image.GetPixelFormatSize(inImage.PixelFormat)/8;
+			Bitmap result=new Bitmap(inImage.Width+2*EdgeX,inImage.Height+2*EdgeY,inImage.PixelFormat);
+
+			BitmapData DataSrc=inImage.LockBits(new Rectangle(0,0,inImage.Width,inImage.Height),ImageLockMode.ReadOnly,inImage.PixelFormat);
+			BitmapData DataDst=result.LockBits(new Rectangle(0,0,result.Width,result.Height),ImageLockMode.WriteOnly,result.PixelFormat);
+
+			int EdgeBytes=EdgeX*PixelBytes;
+			int RowBytes=DataSrc.Width*PixelBytes;
+
+			for (int y=0;y<DataDst.Height;y++)
+			{
+				// Rows above and below the image repeat its first and last row.
+				int ySrc=Math.Min(Math.Max(y-EdgeY,0),DataSrc.Height-1);
+				byte* pSrc=(byte*)DataSrc.Scan0.ToPointer()+ySrc*DataSrc.Stride;
+				byte* pDst=(byte*)DataDst.Scan0.ToPointer()+y*DataDst.Stride;
+
+				for (int i=0;i<RowBytes;i++)
+					pDst[EdgeBytes+i]=pSrc[i];
+
+				// i%PixelBytes picks the matching byte of the first or last pixel in the row.
+				for (int i=0;i<EdgeBytes;i++)
+				{
+					pDst[i]=pSrc[i%PixelBytes];
+					pDst[EdgeBytes+RowBytes+i]=pSrc[RowBytes-PixelBytes+i%PixelBytes];
+				}
+			}
+
+			result.UnlockBits(DataDst);
+			inImage.UnlockBits(DataSrc);
+			return result;
+		}
+
+		/// <summary>
 		/// Handlers receive this view in the event arguments.
 		/// </summary>
 		internal void DoRepaint()
